The start-up code for the card namespace asks for all its libraries in one very long statement. The same symbol and keyword plumbing is repeated for each library, and the full namespace name is typed out again where the namespace is recorded as loaded. It is hard to see what is required under which alias, and easy to mistype a name. Make the requirements readable one per line, and state the namespace name once. What gets loaded, its order, aliases and referred names must not change.

The loader's invoke refers clojure.core and then calls require with five vectors, all built inline on a single line. Four of them have the same shape, a library symbol, the :as keyword and an alias symbol, and the fifth has a library symbol, the :refer keyword and a nested vector of fnk and fw. The parts that matter, library names and aliases, are buried under repeated Symbol.intern and Keyword.intern calls. The comment above the call restates the aliases in prose, which is a second list to keep in step by hand.

The namespace's own name is also spread around. It is the prefix of three of the required libraries, and the registrar spells it again in full when it conjs the symbol into the loaded libs. These are plain strings, so the compiler cannot notice a typo in any copy. A slip in the registrar's copy would be the worst one, since it would quietly record a symbol that names some other namespace.

I want two small private builders on the loader, one per libspec shape, and one constant for the name. Each requirement then becomes a short line giving the library and either its alias or its referred names. I considered a static table passed through applyTo, but that changes how require is called for no gain here; five direct arguments to invoke are enough, and another library is just one more argument. The constant stays internal on the loader instead of in a new top-level type, because these classes sit in the global namespace and another name there could clash. The cost is that a text search for the full name of a sub-library no longer hits this file, which I accept in exchange for a single spelling.

The values handed to require must stay equal to today's. For the card-area.utils library, the present line builds a three-element vector of the full library symbol, :as and u. The alias builder gets the constant joined with ".card-area.utils" plus "u", and returns a vector with those same three elements. For the fun-map entry, the present line gives the library symbol, :refer and the vector [fnk fw]; the other builder gets "fnk" and "fw" and yields the same nested vector in the same order.

One detail needs care in the refer builder. RT.vector takes a params object array, so I fill a fresh object[] with the symbols and pass that. A Symbol[] would also be accepted through array covariance, but the vector might keep that array as its storage, and I would sooner not give it one with a narrower element type. The two keywords become static fields beside the existing vars, so they are interned when the class initialises instead of on each call. Since both are fixed constants, that makes no difference to the result.

Everything around the call stays as it is: the pushed frame is still popped in finally, an exception from require still propagates, and require's result is still returned. The registrar still commutes with the same symbol, and reading a const from another class does not trigger that class's static initialisation. A test could rebind require's root to a function that captures its arguments, then check for five vectors in the present order with the aliases hl, card-area, u and card-ui and the referred names fnk and fw. A second check should run the registrar in a transaction and confirm that the card namespace symbol is in the loaded libs.

@@ -25,6 +25,22 @@
 public class NamespaceLoader : AFunction {
 static readonly Var ReferVar = RT.var("clojure.core", "refer");
 static readonly Var RequireVar = RT.var("clojure.core", "require");
+static readonly Keyword AsKeyword = Keyword.intern(null, "as");
+static readonly Keyword ReferKeyword = Keyword.intern(null, "refer");
+// Full name of the namespace set up here; it is also the prefix of the card libraries it requires.
+internal const string NamespaceName = "nornerio.integrated-client.design.game.card";
+// Builds the libspec [lib :as shortName].
+static Object LoadAs(string lib, string shortName) {
+return RT.vector(Symbol.intern(null, lib), AsKeyword, Symbol.intern(null, shortName));
+}
+// Builds the libspec [lib :refer [names...]], keeping the names in the order given.
+static Object LoadReferring(string lib, params string[] names) {
+object[] symbols = new object[names.Length];
+for (int i = 0; i < names.Length; i++) {
+symbols[i] = Symbol.intern(null, names[i]);
+}
+return RT.vector(Symbol.intern(null, lib), ReferKeyword, RT.vector(symbols));
+}
 public NamespaceLoader() {}
 public override Object invoke() {
 // The pushed frame is popped in finally, so the binding stack stays balanced even when require
@@ -32,9 +48,13 @@
 Var.pushThreadBindings(PersistentArrayMap.EMPTY);
 try  {
 ((IFn) ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
-// Loads four libraries under the aliases hl, card-area, u and card-ui, and refers fnk and fw from
-// zalnotia.fun-map.
-return ((IFn) RequireVar.getRawRoot()).invoke(RT.vector(Symbol.intern(null, "nornerio.hyperlink"), Keyword.intern(null, "as"), Symbol.intern(null, "hl")), RT.vector(Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area"), Keyword.intern(null, "as"), Symbol.intern(null, "card-area")), RT.vector(Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-area.utils"), Keyword.intern(null, "as"), Symbol.intern(null, "u")), RT.vector(Symbol.intern(null, "nornerio.integrated-client.design.game.card.card-ui"), Keyword.intern(null, "as"), Symbol.intern(null, "card-ui")), RT.vector(Symbol.intern(null, "zalnotia.fun-map"), Keyword.intern(null, "refer"), RT.vector(Symbol.intern(null, "fnk"), Symbol.intern(null, "fw"))));
+// One libspec per line; require loads them in this order.
+return ((IFn) RequireVar.getRawRoot()).invoke(
+LoadAs("nornerio.hyperlink", "hl"),
+LoadAs(NamespaceName + ".card-area", "card-area"),
+LoadAs(NamespaceName + ".card-area.utils", "u"),
+LoadAs(NamespaceName + ".card-ui", "card-ui"),
+LoadReferring("zalnotia.fun-map", "fnk", "fw"));
 }
 finally {Var.popThreadBindings();}
 }
@@ -50,7 +70,10 @@
 public override Object invoke() {
 // commute works only inside a transaction, which is why design_expr_2 runs this through
 // LockingTransaction.runInTransaction; it conjs the namespace symbol into the *loaded-libs* ref.
-return ((IFn) CommuteVar.getRawRoot()).invoke(((IFn) DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), Symbol.intern(null, "nornerio.integrated-client.design.game.card"));
+return ((IFn) CommuteVar.getRawRoot()).invoke(
+((IFn) DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")),
+ConjVar.getRawRoot(),
+Symbol.intern(null, NamespaceLoader.NamespaceName));
 }
 public override bool HasArity(int arity) { if ( arity != 0 ) return false;
 return true;
